Rivers today pay no attention to lakes. A river whose steepest way down leads into a lake's basin runs straight across it and carries on downhill. Its level follows the uncut ground, so inside and around the basin the river's surface disagrees with the lake's. When a lake is drained, the river still shows water standing over the dry bed. Nothing can say which rivers feed a lake or how much they bring, and the server needs that to refill lakes.

For worlds built with a new layout of waters, a river that reaches a lake should end there. At its mouth it should stand no lower than the lake's full level, and inside that basin it should leave the surface to the lake. Callers should be able to ask, by lake id, for the rivers that run into a lake and for the flow they carry. Worlds built with the present layout must keep exactly the rivers they have.

MakeRiver walks from a spring 10 m a step, always to the lowest of eight neighbours, never doubling back. It stops after 152 steps, when it cannot climb out of a hollow within six steps, or when the step it chose lies half a metre below the sea. It never looks at lakes. Lakes are made independently by MakeLake from BaseRaw alone: a round basin whose full level L0 sits 0.4 m under the lowest of its middle and twelve samples on a ring at 1.2 R. A lake therefore sits in a hollow, and a river falling down the same slope is quite likely to pass through it. When it does, the river keeps going, its levels taken from BaseRaw minus 0.6 and made non-increasing, and the basin has no part in them.

This causes three visible problems. Between R and R + Bank around a lake, RawHeight takes the lower of the lake's bank and the river's bed. The river's level there comes from uncut ground and can stand well above the lake's L0, so a band of river water rises above the lake next to it. Inside the basin, SeedWater returns the lake first only where the lake's Level is above the ground. If a lake is drained, through Fill and so Level, most of its floor is no longer covered. The next thing SeedWater finds there is the river, which then shows water at its own level hanging over the dry basin. Finally, neither rivers nor lakes record that one feeds the other. The server code that works out lake litres and river flow has nothing to tie them together.

The fix that suits this generator is to end the walk when a river reaches a lake's basin, as it ends at the sea. The river then gets a mouth, and the lake gets the rivers that run into it. I record the lake on the River as a nullable id, Into. It cannot be a plain long with 0 meaning none, because lake ids are cell keys, and the cell at 0,0 can hold a lake. Its middle falls between 51 and 205 m on each axis, which can clear the 80 m spawn exclusion.

I also considered letting rivers cross lakes but clamping their levels to L0 inside the basin. That keeps the downstream stretch, but the lake would then act as both sink and source with no outflow model behind it. It would also still leave two waters competing over the same columns. Ending the river is simpler, and it matches the doc's picture of a course that meets its end.

Finding the basin during generation needs care. LakesAround filters by _wetShut, but rivers are cached in _riverCells, and SetWaters keeps that cache unless the style changes. If a river's course depended on which lakes are shut, shutting a lake later would leave a stale course in the cache. So the lookup goes to _lakeCells directly through GetOrAdd with MakeLake, using the same CellOf and Key pattern as LakesAround, and ignores the shut list. The reach only needs to cover the largest radius, 10 + 16 = 26 m. I use 40 m, the same pad LakesNear adds. That dictionary is separate from _riverCells, so calling it from inside the river factory does not nest GetOrAdd on one dictionary.

Changing how rivers end changes the world for a given seed. Rivers that passed through a lake lose their lower course, and some drop under the 12-point minimum and vanish. Saved worlds keep river ids in their shut and live lists and lake fills, and players have built around the rivers they have. The style passed to SetWaters exists exactly for this: it is the layout of waters a world was built with, and it already feeds both cells' hashes. I gate the new behaviour on a new layout value, 2 and above, while today's default of 1 keeps the old walk. Whatever creates new worlds still has to pass the new style; that lives outside this class and has to be checked.

With the gate open, a spring that lies inside a lake's basin makes no river. Otherwise the walk would end at its first step, or the river would have its spring under water. After each new point is added, the walk checks it against the basins, and if one holds it, records the lake and stops. That check comes before the sea check, so a lake lying at the shore still counts as the mouth. The hollow case removes six points and breaks before any lake is recorded, so Into stays null there. The spawn check and the 12-point minimum stay as they are.

Levels need one more rule. Today every level is the larger of SeaLevel and either the point's own ground minus 0.6 or, downstream, the smaller of that and the previous level less 0.01. For a river into a lake, I raise that floor to the larger of SeaLevel and the lake's L0. Take the last two points, with the one before the mouth at level 21.0 and the mouth's ground at 19.0, and L0 at 20. Today the mouth level is min(20.99, 18.4) = 18.4, 1.6 m under the lake's full surface. With the new floor it is max(20, 18.4) = 20, so the river meets the lake flush. Since a floor taken with max leaves a non-increasing sequence non-increasing, the promise that the level never rises still holds. The bank also lines up: the river's bank is lv + (d − w) and the lake's is L0 + (d − R), so at the mouth they rise from the same height.

In SeedWater, a river segment that covers a column is skipped when that column lies inside the basin of the lake it runs into. The lake's rule, water only where its Level stands over the ground, then decides alone. With Fill 0 the Level is L0 − D, so almost the whole basin reads dry instead of showing river water at 20 over it. The lake comes from LakeById, which gives null for a shut lake. A shut lake cuts no basin in RawHeight, so there its river simply shows all the way to its last point, which is right. The skip sits before near2 is updated, so a skipped river cannot hide a farther one.

RawHeight needs no change. Inside the basin, the river's bed is at least L0 − (0.6 + 0.25 w), which cuts a short channel into the rim, and that is what an inlet looks like. Deeper in, the basin is lower and wins the min.

For callers I add a query for the rivers that run into a lake, by lake id, and the sum of what they carry. Rivers stay within RiverReach of their springs, at most 152 steps of 10 m, so gathering RiversAround the lake's middle with reach R + RiverReach and filtering on Into finds them all. RiversAround already honours Rivers and the shut list, so shut rivers are left out. The query answers nothing for a lake that LakeById refuses. Carries is the generated figure, so rivers listed as live still count. How the server weighs live rivers is its own business.

The River doc and MakeRiver's summary both describe where a river ends and how its level behaves, so both must mention the lake. SeedWater's summary now says the river does not show inside its own lake. Existing members keep their names and types. The server's uses of End, Grade, Carries, P and W are unaffected, and Lake gains nothing.

A test should cover two seeds. For a seed with style 2 and a river whose course crosses a lake: the river's last point lies inside that lake's radius, Into equals the lake's id, every level is at least L0, and RiversInto lists the river. After SetFill(id, 0), SeedWater at the lake's middle returns no river. For the same seed with style 1: the river is identical to today's, with Into null. The test should also cover a lake in cell 0,0, to show its id of 0 is told apart from none.

@@ -8,6 +8,8 @@
 {
     const float LakeCell = 256f, RiverCell = 384f, RiverStep = 10f, Bank = 12f, RiverReach = 1520f;
     const long RiverFlag = 1L << 62;
+    /// <summary>The first layout of waters in which a river that reaches a lake ends in it.</summary>
+    const int LakeMouths = 2;
 
     /// <summary>Whether the world has rivers and lakes; without them the sea is the only water.</summary>
     public bool Rivers { get; private set; } = true;
@@ -60,7 +62,8 @@
     }
 
     /// <summary>The water the world itself puts over a column with this ground: the sea below sea level, a lake
-    /// whose water stands over it, or the run of a river that does not run by itself (whatever its level).</summary>
+    /// whose water stands over it, or the run of a river that does not run by itself (whatever its level), save
+    /// within the basin of the lake it runs into, where only the lake's water stands.</summary>
     public WaterSpot SeedWater(float x, float z, float ground)
     {
         if (ground < SeaLevel) return new WaterSpot { Kind = Water.Sea, Level = SeaLevel };
@@ -77,6 +80,9 @@
             var (d, t) = Seg(r.P[g], r.P[g + 1], x, z);
             float w = r.W[g] + (r.W[g + 1] - r.W[g]) * t, e = d / w;
             if (d >= w || d >= near2) continue;
+            // Within the lake it runs into, the lake's water stands, however full it is.
+            if (r.Into is { } into && LakeById(into) is { } mouth &&
+                Vector2.DistanceSquared(new(x, z), new(mouth.X, mouth.Z)) < mouth.R * mouth.R) continue;
             near2 = d;
             // The current runs down the river, fastest in the middle.
             var along = Vector2.Normalize(r.P[g + 1] - r.P[g]) * MathF.Min(2.2f, 0.5f + 0.3f * r.Carries) * (1 - e * e);
@@ -145,6 +151,18 @@
         for (int j = CellOf(z - reach, LakeCell); j <= CellOf(z + reach, LakeCell); j++)
             for (int i = CellOf(x - reach, LakeCell); i <= CellOf(x + reach, LakeCell); i++)
                 if (_lakeCells.GetOrAdd(Key(i, j), MakeLake) is { } l && !_wetShut.Contains(l.Id)) yield return l;
+    }
+
+    /// <summary>The lake whose basin holds a point, taken straight from the cells, left-out lakes too, so that the
+    /// rivers made from it do not hang on which waters are shut.</summary>
+    Lake? BasinAt(Vector2 p)
+    {
+        const float reach = 40f;
+        for (int j = CellOf(p.Y - reach, LakeCell); j <= CellOf(p.Y + reach, LakeCell); j++)
+            for (int i = CellOf(p.X - reach, LakeCell); i <= CellOf(p.X + reach, LakeCell); i++)
+                if (_lakeCells.GetOrAdd(Key(i, j), MakeLake) is { } l &&
+                    Vector2.DistanceSquared(p, new(l.X, l.Z)) < l.R * l.R) return l;
+        return null;
     }
 
     /// <summary>A cell's lake, if it has one: a round basin on ground high and level enough to hold it, its full
@@ -195,8 +213,10 @@
 
     /// <summary>
     /// A cell's river, if it has one: from a spring high in the hills it takes the steepest way down, 10 m a step,
-    /// cutting through a rise of up to six steps, until it meets the sea or ends in a hollow. One shorter than
-    /// 12 points, or that comes near the spawn, is none. Its level never rises on the way down, and it widens as it goes.
+    /// cutting through a rise of up to six steps, until it meets the sea, runs into a lake's basin (in the layouts
+    /// that have lake mouths) or ends in a hollow. One shorter than 12 points, that comes near the spawn, or whose
+    /// spring lies in a lake, is none. Its level never rises on the way down, never falls below the sea or the full
+    /// level of the lake it runs into, and it widens as it goes.
     /// </summary>
     River? MakeRiver(long key)
     {
@@ -205,7 +225,10 @@
         if (r.Next() > 0.55) return null;
         var p = new Vector2((cx + r.NextF()) * RiverCell, (cz + r.NextF()) * RiverCell);
         if (BaseRaw(p.X, p.Y) < 10f || p.Length() < 150f) return null;
+        bool mouths = _style >= LakeMouths;
+        if (mouths && BasinAt(p) != null) return null;
         var pts = new List<Vector2> { p };
+        Lake? into = null;
         float dir = float.NaN;
         for (int climbs = 0; pts.Count <= RiverReach / RiverStep;)
         {
@@ -224,24 +247,41 @@
             p += new Vector2(MathF.Cos(to), MathF.Sin(to)) * RiverStep;
             if (p.Length() < 60f) return null;
             pts.Add(p);
+            // One that reaches a lake's basin runs into it and ends there.
+            if (mouths && (into = BasinAt(p)) != null) break;
             if (best < SeaLevel - 0.5f) break;
         }
         if (pts.Count < 12) return null;
         int end = pts.Count - 1, grade = end < 30 ? 0 : end < 60 ? 1 : 2;
         var w = new float[end + 1];
         var lv = new float[end + 1];
+        // One that runs into a lake meets it at the lake's full level.
+        float floor = into is null ? SeaLevel : MathF.Max(SeaLevel, into.L0);
         for (int g = 0; g <= end; g++)
         {
             w[g] = 1.2f + 0.8f * grade + (1.5f + grade) * g / end;
             float b = BaseRaw(pts[g].X, pts[g].Y) - 0.6f;
-            lv[g] = MathF.Max(SeaLevel, g == 0 ? b : MathF.Min(lv[g - 1] - 0.01f, b));
-        }
-        return new River { Id = key ^ RiverFlag, P = [.. pts], W = w, L = lv, End = end, Grade = grade, Carries = 0.3f + 0.03f * end };
+            lv[g] = MathF.Max(floor, g == 0 ? b : MathF.Min(lv[g - 1] - 0.01f, b));
+        }
+        return new River
+        {
+            Id = key ^ RiverFlag, P = [.. pts], W = w, L = lv, End = end, Grade = grade, Carries = 0.3f + 0.03f * end,
+            Into = into?.Id,
+        };
     }
 
     /// <summary>The lakes and rivers that come within a radius of a point, by id.</summary>
     public IEnumerable<long> WetIdsNear(float x, float z, float radius) =>
         LakesNear(x, z, radius).Select(l => l.Id).Concat(RiversNear(x, z, radius).Select(r => r.Id));
+
+    /// <summary>The rivers that run into a lake, by the lake's id; none for no lake, or one left out.</summary>
+    public IEnumerable<River> RiversInto(long lakeId) =>
+        LakeById(lakeId) is { } l
+            ? RiversAround(l.X, l.Z, l.R + RiverReach).Where(r => r.Into == lakeId)
+            : Enumerable.Empty<River>();
+
+    /// <summary>What the rivers running into a lake carry to it (m³/s), by the lake's id.</summary>
+    public float InflowOf(long lakeId) => RiversInto(lakeId).Sum(r => r.Carries);
 
     /// <summary>Sets the rivers that run by themselves; null for none.</summary>
     public void SetLive(List<long>? ids)
@@ -290,10 +330,12 @@
 }
 
 /// <summary>A river: its course from the spring (P[0]) to the mouth (P[End]), its half width and water level at
-/// each point, what it carries (m³/s) and its size (0 small, 1 medium, 2 large).</summary>
+/// each point, what it carries (m³/s), its size (0 small, 1 medium, 2 large) and the lake it runs into, if any.</summary>
 public sealed class River
 {
     public long Id;
+    /// <summary>The id of the lake whose basin holds its mouth; null where it meets the sea or ends in a hollow.</summary>
+    public long? Into;
     public Vector2[] P = [];
     public float[] W = [];
     internal float[] L = [];
